Loading company defaults from an XML file only works when every entry lists Type, SubType and DataValue in exactly that order. Any other order, or a comment in between, silently gives a half-empty entry that is later saved as new. A shorter entry fails after the list has already been emptied.

Element order should not matter. An entry missing one of the three should be refused with a message saying which, and a failed load should leave the list as it was. The default address id should follow the loaded file, as it does for a database load.

The XML load walks the CompanyDefaults elements and looks at the children of each by index. Child 0 is used only if its name is Type, child 1 only if it is SubType, child 2 only if it is DataValue. A name that does not match is not treated as a problem: the assignment is skipped, the property keeps whatever a fresh cDefaults has, and the entry still goes into the list.

That silence is the costly part, because each entry is flagged IsNew and HasChanged whatever was found in it. The comment beside those flags says they are what makes a later Update save the entry. So a file with its elements in an unexpected order does not fail at load time; it yields entries with no proper identity, and those are then written out as new defaults.

Take an entry holding SubType 17, Type 5 and DataValue 42, in that order. Today child 0 is SubType, so Type is not set; child 1 is Type, so SubType is not set; child 2 matches, so DefaultValue becomes "42". The result is a value of 42 filed under whatever Type and SubType a new cDefaults starts with, probably zero for both. With lookup by name the same entry gives Type 5, SubType 17 and value "42".

A comment does similar harm. XmlDocument keeps comments as child nodes, so a remark placed before Type moves everything along by one: child 0 is the comment, child 1 is Type, child 2 is SubType. None of the three tests passes and a completely blank entry is added. Someone annotating a defaults file by hand would have no hint that this had happened.

The third weakness is what happens on failure. The list is cleared before the file is even opened, and entries are added as they are parsed. With only Type and SubType present, child 2 does not exist, so reading its Name throws a NullReferenceException that says nothing about the file. By then the old entries are gone, and any earlier entries from the file are already in the list and flagged for saving. Malformed XML or a non-numeric Type has the same effect on the old contents.

For the lookup I use the string indexer on XmlNode, which returns the first child element with the given name and ignores comments and unknown elements. Files that load correctly today give the same values: if Type is child 0, it is also the first Type element, and the same reasoning covers the other two when the three stand in their expected places. I prefer this to looping over the children with a switch on the name, which would need its own bookkeeping to notice a missing value and would let a repeated element overwrite the first one.

A missing element has to become an error rather than a default. Keeping the default would preserve the very behaviour that makes the load unsafe, and skipping the entry would lose a setting without telling anyone. I throw a FormatException because that is already what int.Parse raises for text that is not a number, so a caller handling bad content has one less type to think about. The message names the entry's one-based position and the absent element, for example "CompanyDefaults entry 1 has no DataValue element." An empty DataValue element is still present, so it loads as an empty string as before.

To make a failed load harmless, I separate reading from filling. One private method opens the file and returns an array of finished entries; Populate touches the list only once that array exists. The alternative is to copy the old entries aside and restore them in a catch block, but that means clearing and re-adding objects that never needed to move, and probably raising list change notifications for nothing. An array is enough, since the node count is known before the loop starts, and it needs no further import.

A file that does not exist is a separate case. Today it empties the list and raises nothing, and I keep that: the reader returns an empty array, and Populate clears the list and adds nothing. Whether a missing file deserves an error is a fair question, but some caller may probe for an optional file this way, so I leave it alone. The Defaults parameter plays no part in the method body today and stays in the signature untouched.

The default address id needs to move together with the entries. The database load sets it to "0" and then takes the value of any row with Type 5 and SubType 17, the last one winning. The XML load never touches it, so after an XML load the property describes entries that have just been cleared out, or is null if nothing was loaded before. For the example above, the id stays at its earlier value today and becomes "42" afterwards. A file without such an entry, or a missing file, gives "0".

Rather than repeat the 5 and 17 test in a second place, I put adding an entry and noting the address id into one small method that both loads call. In the database load the order stays the same: the entry is added first, then the id is checked. The result there does not change, which matters because application start-up fills its company defaults list through the overload that takes only a connection string.

One thing I deliberately leave is the use of InnerXml for the values. It means that an escaped ampersand in DataValue arrives in its escaped form, which looks questionable. Changing it would alter what existing files produce, though, and saved data may already hold values in that form. It deserves its own decision, so the new lookup returns InnerXml exactly as the present lines do.

Two callers' habits still have to be checked. Code that loads an XML file and then expects the earlier address id to survive now gets the file's own id or "0". Also, GetElementsByTagName returns every element of that name at any depth, so a file whose outermost element is itself called CompanyDefaults has that element treated as an entry. Today it can slip through as a blank entry; afterwards it is refused for having no Type. The file that ships with the program is probably not built that way, but it is worth opening it to be sure.

Tests should pin down the three elements in their usual order, in a shuffled order, and with a comment in front, all giving identical entries flagged new and changed. One test per missing element should assert the message, and that both the previous entries and the address id are intact afterwards, with the faulty entry placed second so that a partial fill would show. A non-numeric Type should leave the list alone too. Finally, two entries with Type 5 and SubType 17 should leave the id at the later value, and a missing file should leave an empty list with id "0".

@@ -1,8 +1,9 @@
 /*
  * Holds a list of cDefaults entries and fills it either from the database, through the
  * qrySelectDefaultsAll stored procedure read with an OleDb reader, or from an XML file of
- * CompanyDefaults elements. The database load also records the default address id and stores the
- * connection string on the list. The XML load marks every entry as new and changed. Update then
+ * CompanyDefaults elements. Both loads record the default address id; the database load also
+ * stores the connection string on the list. The XML load finds the values of an entry by element
+ * name, refuses a file with a value missing, and marks every entry as new and changed. Update then
  * saves the changed entries, giving any entry without its own connection the one stored on the
  * list.
  */
@@ -23,8 +24,9 @@
         
 
     /// <summary>
-    /// Set to "0" at the start of a database load, then to the Value of the last row with Type 5
-    /// and SubType 17; the XML load leaves it untouched.
+    /// Set to "0" at the start of a database load, or once the file of an XML load has been read,
+    /// then to the value of the last entry with Type 5 and SubType 17. An XML load that fails
+    /// leaves it untouched.
     /// </summary>
     public string defaultAddressId
     {
@@ -69,8 +71,25 @@
 	
 	public void Populate(string XmlFile, bool Defaults)
 	{
-		cDefaults objDefaults = new cDefaults();
+		// The file is read to the end before the list is touched, so a file that is refused
+		// leaves the entries and the default address id as they were. A missing file yields
+		// no entries and so just empties the list.
+		cDefaults[] entries = ReadXmlEntries(XmlFile);
+
 		this.Clear();
+		m_DefaultAddressId = "0";
+
+		for (int i = 0; i < entries.Length; i++)
+			AddLoadedEntry(entries[i]);
+	}
+
+	/// <summary>
+	/// Reads every CompanyDefaults element of the file, in file order, without touching the
+	/// list. Returns an empty array when the file does not exist.
+	/// </summary>
+	private cDefaults[] ReadXmlEntries(string XmlFile)
+	{
+		cDefaults[] entries = new cDefaults[0];
 		
 		if(System.IO.File.Exists(XmlFile))
 		{
@@ -82,31 +101,45 @@
 			
 			NodeList = saxDoc.GetElementsByTagName("CompanyDefaults");
 			
+			entries = new cDefaults[NodeList.Count];
+
 			for(int i=0; i < NodeList.Count ; i++)
-			{
-			
-				// Children are matched by position: the first must be Type, the second SubType and
-				// the third DataValue; a name mismatch leaves that property at its default, and
-				// non-numeric Type or SubType text makes int.Parse throw.
-				if (NodeList.Item(i).ChildNodes.Item(0).Name == "Type")
-					objDefaults.Type = int.Parse(NodeList.Item(i).ChildNodes.Item(0).InnerXml);
-				
-				if (NodeList.Item(i).ChildNodes.Item(1).Name == "SubType")
-					objDefaults.SubType = int.Parse(NodeList.Item(i).ChildNodes.Item(1).InnerXml);
-
-				if (NodeList.Item(i).ChildNodes.Item(2).Name == "DataValue")
-					objDefaults.DefaultValue = NodeList.Item(i).ChildNodes.Item(2).InnerXml;
-			
-				// Flagging the entry as new and changed is what makes a later Update save it.
-				objDefaults.IsNew = true;	
-				objDefaults.HasChanged = true;
-					
-				this.Add(objDefaults);
-				objDefaults = new cDefaults();
-			}
+				entries[i] = ReadXmlEntry(NodeList.Item(i), i + 1);
 		  }
-		
-		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// Builds one entry from a CompanyDefaults element. Position counts from 1 and is only used
+	/// in error messages. Non-numeric Type or SubType text makes int.Parse throw.
+	/// </summary>
+	private cDefaults ReadXmlEntry(XmlNode entry, int Position)
+	{
+		cDefaults objDefaults = new cDefaults();
+
+		objDefaults.Type = int.Parse(ReadXmlValue(entry, "Type", Position));
+		objDefaults.SubType = int.Parse(ReadXmlValue(entry, "SubType", Position));
+		objDefaults.DefaultValue = ReadXmlValue(entry, "DataValue", Position);
+
+		// Flagging the entry as new and changed is what makes a later Update save it.
+		objDefaults.IsNew = true;
+		objDefaults.HasChanged = true;
+
+		return objDefaults;
+	}
+
+	private string ReadXmlValue(XmlNode entry, string ElementName, int Position)
+	{
+		// Finds the first child element of that name wherever it stands; comments and
+		// unknown elements are passed over.
+		XmlElement element = entry[ElementName];
+
+		if (element == null)
+			throw new FormatException("CompanyDefaults entry " + Position + " has no " + ElementName + " element.");
+
+		return element.InnerXml;
+	}
 	
 	
     private void PopulateDetails(string ConnectString, OleDbDataReader objDefaults)
@@ -126,12 +159,7 @@
           d.DefaultValue = objDefaults["Value"].ToString();
           d.IsNew = false;
           
-          this.Add(d);
-          
-          if (d.Type == 5 && d.SubType == 17)
-          {
-              m_DefaultAddressId = d.DefaultValue;
-          }
+          AddLoadedEntry(d);
         }
       }
       
@@ -141,6 +169,18 @@
         
     }
     
+    /// <summary>
+    /// Adds an entry read by either load. The entry with Type 5 and SubType 17 holds the default
+    /// address id; if there are several, the last one wins.
+    /// </summary>
+    private void AddLoadedEntry(cDefaults entry)
+    {
+      this.Add(entry);
+
+      if (entry.Type == 5 && entry.SubType == 17)
+        m_DefaultAddressId = entry.DefaultValue;
+    }
+
     public override void Update()
     {
 
